Uploads go to the wrong place when the storage address in the environment is written without a closing slash: the last part of its path is silently dropped. A variable that is present but blank is also used as an address instead of falling back to the built-in default, for both the storage and the token endpoint. Either slip makes photo uploads return null with no hint why. The configured storage path should be kept whole with or without the slash, even where its last part is dropped today, and blank variables should count as not set.

The storage client takes its base address straight from LORVONIA_STORAGE_URL, or from a built-in default when the variable is missing, and the upload then posts to the relative path "Storage". How those two combine is decided by the ordinary rules for relative addresses: everything after the last slash in the base path is replaced, not extended. The default ends in a slash, so it works. Nothing tells the person who sets the variable that the slash carries meaning, and nothing in the code makes up for it being absent.

A concrete case makes it plain. With a configured path of /StorageService/ the request goes to /StorageService/Storage, as intended. With /StorageService the base is still accepted as a valid address, but the request goes to /Storage, because the segment StorageService is the one that gets replaced. The service probably answers that with a non-success status, the block that reads the file name is skipped, and the result is null. With the new lines both spellings lead to /StorageService/Storage.

The second half of the same weakness is the fallback. Both addresses use the null-coalescing operator, which only catches a variable that does not exist. A variable holding just a few spaces is not null, so the default is passed over and the spaces are used as the address. For the storage address the Uri constructor throws; for the token address the post has no absolute address to go to and throws as well. The header says every failure in UploadFile comes back as null, so in either case the upload is lost although a perfectly good default is at hand.

I want one small lookup that both endpoints share: read the variable, and take the default when the value is null or white space. Writing the check twice inline would make it easy for the two to drift apart. Since the names and defaults then become arguments, I keep the four strings as constants at the top of the class, with their values untouched, so the call sites stay short.

The slash belongs only to the storage address. The token address is posted to as it stands, with no relative path joined to it, so a slash added there would change the endpoint for no reason. That is why the slash rule lives in its own method, GetStorageBaseAddress, and not in the shared lookup.

The obvious cheaper repair is to append a slash to the configured string when it does not end in one. That goes wrong as soon as the address carries a query: the slash lands behind the query and the path still loses its last segment. Looking at AbsolutePath avoids this. I parse the address first, test the path, and rebuild with UriBuilder only when the slash is missing. An address with only a host has the path "/", so it is returned as it is, and so is the built-in default.

I deliberately parse with Uri before handing anything to UriBuilder. UriBuilder given a bare string supplies a scheme when there is none, so an address that is rejected today would suddenly be accepted with a guessed scheme. Starting from a parsed Uri keeps the present behaviour: text that is not an absolute address still throws and the upload still ends in null. Another way would be to leave the base alone and build the full request address at the post, but then the base address on the client would remain misleading for any later relative request.

There is one visible consequence for existing setups. If somebody configures a path whose last segment is meant to be thrown away, for example /StorageService/Storage, it works today by accident, because Storage replaces Storage. Afterwards it leads to /StorageService/Storage/Storage. I accept that, since the variable replaces a default that names the service root, and keeping the configured path whole is the very thing that is wanted. Whether any deployment relies on the accident still has to be checked.

The view models for new tests and new vaccinations construct the service without arguments and store what UploadFile returns as their photo reference. None of that changes: the constructor, the signature and the null result on failure stay, and with both variables unset the same two addresses are used. The comments do need attention, because the header speaks of variables being set and the client summary describes the base address without the slash rule. I also want a short remark at the post itself, since that is where the dependence on the slash is least obvious.

A test should pin down the address that the upload request reaches, with a local listener standing in for the service. The cases worth having are a storage path with the slash, the same path without it, the path without it but followed by a query, and a host alone. For the fallback, a variable containing only spaces should behave exactly like a missing one for each endpoint, and a value that is not an absolute address should still give null.

@@ -2,10 +2,11 @@
  * Uploads a byte array with JSON metadata to a remote storage service and returns the file name
  * the service reports back. UploadFile first calls Authenticate, which gets a bearer token through
  * an OAuth2 client-credentials form post. It then builds a client with that token through
- * GetHttpClient and posts a multipart form to the Storage path. Both endpoint addresses come from
- * environment variables when they are set and from built-in defaults otherwise. Each call blocks
- * on its HTTP tasks, and every failure in UploadFile ends in a null return rather than an
- * exception.
+ * GetHttpClient and posts a multipart form to the Storage path below the storage address. Both
+ * endpoint addresses come from environment variables when they hold a value and from built-in
+ * defaults otherwise; a blank variable counts as not set. The storage address may be given with
+ * or without a closing slash. Each call blocks on its HTTP tasks, and every failure in UploadFile
+ * ends in a null return rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,50 @@
 
 	public class CloudFileStorageService : ICloudFileStorageService
 	{
+		private const string StorageUrlVariable = "LORVONIA_STORAGE_URL";
+		private const string DefaultStorageUrl = "https://api.parkingvendor.example/StorageService/";
+		private const string StorageTokenUrlVariable = "LORVONIA_STORAGE_TOKEN_URL";
+		private const string DefaultStorageTokenUrl = "https://login.microsoftonline.com/<tenant-id>/oauth2/token";
+
 		/// <summary>
-		/// Returns a new client on every call, and the caller disposes it. The base address is the
-		/// storage URL environment variable or a default. Responses are requested as JSON and the
+		/// Returns the address held by an environment variable, or the default when the variable
+		/// is missing or blank.
+		/// </summary>
+		private static string GetConfiguredAddress(string variableName, string defaultAddress)
+		{
+			string address = Environment.GetEnvironmentVariable(variableName);
+			return string.IsNullOrWhiteSpace(address) ? defaultAddress : address;
+		}
+
+		/// <summary>
+		/// Returns the storage address with a path that always ends in a slash. Without that slash
+		/// a relative request path would replace the last segment of the address instead of being
+		/// appended to it. Only the path is checked, so a query cannot hide a missing slash.
+		/// </summary>
+		private static Uri GetStorageBaseAddress()
+		{
+			Uri address = new Uri(GetConfiguredAddress(StorageUrlVariable, DefaultStorageUrl));
+			if (address.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+			{
+				return address;
+			}
+
+			UriBuilder builder = new UriBuilder(address);
+			builder.Path = address.AbsolutePath + "/";
+			return builder.Uri;
+		}
+
+		/// <summary>
+		/// Returns a new client on every call, and the caller disposes it. The base address comes
+		/// from GetStorageBaseAddress, so its path ends in a slash and relative request paths are
+		/// appended to it. Responses are requested as JSON and the
 		/// Expect: 100-continue header is set. The Authorization header is added only for a
 		/// non-null token.
 		/// </summary>
 		private HttpClient GetHttpClient(string token = null)
         {
 			HttpClient httpClient = new HttpClient();
-			httpClient.BaseAddress = new Uri(Environment.GetEnvironmentVariable("LORVONIA_STORAGE_URL") ?? "https://api.parkingvendor.example/StorageService/");
+			httpClient.BaseAddress = GetStorageBaseAddress();
 			httpClient.DefaultRequestHeaders.Accept.Clear();
 			httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 			httpClient.DefaultRequestHeaders.Add(HttpRequestHeader.Expect.ToString(), "100-continue");
@@ -79,7 +114,7 @@
                     keyValues.Add(new KeyValuePair<string, string>("resource", "<resource-id>"));
 
                     var request = new FormUrlEncodedContent(keyValues);
-                    var response = client.PostAsync(Environment.GetEnvironmentVariable("LORVONIA_STORAGE_TOKEN_URL") ?? "https://login.microsoftonline.com/<tenant-id>/oauth2/token",
+                    var response = client.PostAsync(GetConfiguredAddress(StorageTokenUrlVariable, DefaultStorageTokenUrl),
                                                     request).Result;
                     if (response.IsSuccessStatusCode)
                     {
@@ -136,6 +171,8 @@
 					form.Add(new ByteArrayContent(file), "file", metaData.fileName);
 
 
+					// "Storage" is relative and has no leading slash, so it is appended to the
+					// path of the base address, which always ends in a slash.
 					HttpResponseMessage response = httpClient.PostAsync("Storage", form).Result; // Need to use result or file ends up empty
 
 
